The 夜叉王 boss picks its attack combo uniformly from all eight each time it enters the attack state, so the same combo can run twice or more in a row. That feels repetitive in a fight. Random picks should never repeat the previous combo, while the fixed-combo setting keeps working as it does today.

F_攻击 sets `_攻击序号 = _出招序号表.GetRandom()` and then lets `_固定出招序号` override it when `_开启固定出招` is on. The random pick ignores what ran last, so with eight entries there is a 1 in 8 chance each time of replaying the combo that just ended. For a boss whose combos run for several seconds, that reads as a stuck pattern rather than variety.

I don't need a new field to remember the last combo, because `_攻击序号` already holds it. The state object is probably built once in the boss's setup and added to the FSM, so the field survives from one attack to the next. Its doc comment currently says F_攻击 overwrites it before reading it. That stops being true, so I'll rewrite the comment to say the field now holds the previous combo. The starting 10 matches no entry, so the first attack can still be any of the eight.

For the pick, I'll filter `_出招序号表` with FindAll into a candidate list that leaves out the previous value, and call GetRandom on that list, the same way it is called now. I considered re-rolling in a loop until the value differs. Filtering is bounded and easier to read, so I prefer it. If filtering ever leaves nothing, for example if the table shrank to a single entry, I fall back to the full table so the boss still attacks. The fixed-combo override runs after the pick and is unchanged. It can still repeat its chosen index, which is the point of that setting. Its value is also stored in `_攻击序号`, so a later random pick avoids it too.

Example: the previous attack was combo 3. Today the next pick is uniform over 1 to 8, and 3 comes up again with probability 1/8. With the change, the candidates are {1, 2, 4, 5, 6, 7, 8}, so 3 cannot follow 3. On the first attack the field is 10, nothing is filtered, and all eight remain possible. A test should drive many consecutive entries with fixed mode off and check that no two adjacent picks are equal. It should also check that fixed mode with index 5 yields 5 every time.

@@ -48,7 +48,9 @@
     private bool _跟随移动;
     private Vector2 _MoveDirSpeed;
     /// <summary>
-    /// F_攻击 overwrites this before it is read, so the starting 10 never selects a case.
+    /// Holds the combo started by the previous F_攻击 call, which the next random pick skips. The
+    /// starting 10 matches no entry, so the first pick can be any combo and never selects a case
+    /// by itself.
     /// </summary>
     private int _攻击序号 = 10;
     /// <summary>
@@ -119,8 +121,12 @@
 
     private void F_攻击()
     {
-        // GetRandom picks from _出招序号表; when _开启固定出招 is set, the boss's _固定出招序号 replaces that pick.
-        _攻击序号 = _出招序号表.GetRandom();
+        // GetRandom picks from _出招序号表 minus the combo used last time, so a random pick never runs
+        // the same combo twice in a row; if nothing else is left, the whole table is used. When
+        // _开启固定出招 is set, the boss's _固定出招序号 replaces that pick.
+        List<int> 候选序号 = _出招序号表.FindAll(序号 => 序号 != _攻击序号);
+        if (候选序号.Count == 0) 候选序号 = _出招序号表;
+        _攻击序号 = 候选序号.GetRandom();
 
         if (_Mono_夜叉王._开启固定出招) _攻击序号 = _Mono_夜叉王._固定出招序号;
 
